Once the player sends a message from the chat screen, the input field is emptied and the text is gone. To repeat a line, or fix a typo and send it again, the player has to type it all out, which is slow on a touch screen. Please let the player bring recently sent messages back into the input field from the chat screen itself, stepping from the newest to older ones. Recalling must never send anything by itself, and a half-typed message must not be lost along the way. Sending should behave as it does today.

The send handler does three things: it returns if the field holds nothing but white space, it passes the field's plain text to the general room through the bridge, and it sets the field to an empty string. After that last step the screen holds no copy of what the player wrote. The text may well come back as a chat item, but nothing in the handler offers a way to get it into the field again.

What is needed is therefore a small memory on the screen plus something to press. I want the memory to hold the texts exactly as they were sent, so the natural moment to fill it is right after the call to the bridge and before the field is cleared. Texts refused by the white space check never get that far, so they can't turn up later as blank entries.

I could read the player's own messages back out of the room instead, but then I would have to tell mine from everyone else's, and the room may hand text back altered. Keeping a list here avoids both questions. Another idea is to let the send button recall when the field is empty, since that press does nothing now. I reject it: a double tap would send, bring the text back, and leave the player one tap from sending a duplicate. A separate button keeps the two actions apart.

The button is built like the send button, from the same asset, and sits under the left end of the input at 48, 1190. The input starts at 48, 1070 and is 1500 wide, with the send button at 1600, so a third control doesn't obviously fit on that row. The send button gets no caption in these lines and I give the new one none either. The spacing, and whether it wants artwork of its own, still has to be checked on a device. The custom lobby reads chat items from a chat menu that is probably this one, so the button would show up there as well.

The list keeps the last ten texts, oldest first, and an index says where the player is in it. An index equal to the count means nothing is being recalled. Sending a text that is already in the list moves it to the end rather than storing it twice, because stepping through three copies of the same greeting is no use to anyone. When an eleventh different text arrives, the oldest is dropped.

The half-typed message needs the most care. If recall simply overwrote the field, the player would lose whatever was there. So each press compares the field with the text the last recall put in. If they differ, or nothing is being recalled, the present content is kept as the draft and stepping starts again from the newest text. Once the oldest text has been shown, the next press gives the draft back, and the press after that starts a new round.

Take a player who has sent "gg" and then "hello", and has now typed "wai". Today the only way back to "hello" is to delete "wai" and type the word again. With the new behaviour the index is 2 and so is the count. The first press stores "wai" and shows "hello" at index 1, the second shows "gg" at index 0, and the third sets the index to 2 and restores "wai". Nothing goes to the room during any of this, since the recall handler touches only the field and its own state.

Editing a recalled text follows the same rule. If "hello" is brought back and changed to "hello all", pressing send sends the new wording and stores it as the newest entry. Pressing recall instead treats "hello all" as the draft, shows "hello", then "gg", then "hello all" again. With an empty memory the handler returns at once and leaves the field alone. The plain text might be null for an untouched field, as the existing check allows for that, so the draft falls back to an empty string.

One assumption deserves a check. Recall writes through the Text property and compares through PlainText. If the control interprets markup in Text, a message containing such characters may not read back unchanged, and stepping would then keep returning to the newest entry. Ordinary text should not be affected. The new listener is attached and detached next to the send button's, so it is live only while the screen has the focus.

A test should send two texts, type a third without sending it, and press recall three times, checking the field after each press and that the room has gained only the two sent messages. Further cases worth pinning down are a press before anything has been sent, the same text sent twice, eleven different texts, and a recalled text that is edited before the next press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Controls.List;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -22,6 +23,21 @@
 		private ScrollableListBase list_chat;
 		private TextBase tf_input;
 		private SimpleButton btn_send;
+		private SimpleButton btn_recall;
+
+		/// <summary>
+		/// How many of the player's sent texts are kept to be recalled.
+		/// </summary>
+		private const int MaxSentTexts = 10;
+
+		/// <summary>
+		/// The texts the player sent last, the oldest first, each only once.
+		/// </summary>
+		private readonly List<string> _sentTexts = new List<string>();
+		// The sent text now in the input; the count of the sent texts when none is recalled.
+		private int _recallIndex;
+		// What the player had typed before the first recall.
+		private string _draft = string.Empty;
 
 		/// <summary>
 		/// Whether the hub has the focus (the hub sets it as it gains and loses it).
@@ -51,6 +67,8 @@
 			AddChild(tf_input);
 			btn_send = new SimpleButton(UserInterface.Assets.commonButton.btn_large_orange) { Name = "btn_send", X = 1600f, Y = 1070f };
 			AddChild(btn_send);
+			btn_recall = new SimpleButton(UserInterface.Assets.commonButton.btn_large_orange) { Name = "btn_recall", X = 48f, Y = 1190f };
+			AddChild(btn_recall);
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -59,6 +77,7 @@
 			list_chat.ItemData += ChatItemDataHandler;
 			_chatBridge.ChatMessageReceived += ChatMessageReceivedHandler;
 			btn_send.TouchEnd += SendTouchEndHandler;
+			btn_recall.TouchEnd += RecallTouchEndHandler;
 		}
 
 		protected override void UnregisterFocusedListeners()
@@ -67,6 +86,7 @@
 			list_chat.ItemData -= ChatItemDataHandler;
 			_chatBridge.ChatMessageReceived -= ChatMessageReceivedHandler;
 			btn_send.TouchEnd -= SendTouchEndHandler;
+			btn_recall.TouchEnd -= RecallTouchEndHandler;
 		}
 
 		protected override void OnFocusIn(object sender, EventArgs e)
@@ -81,7 +101,38 @@
 			if (string.IsNullOrWhiteSpace(tf_input.PlainText))
 				return;
 			_chatBridge.SendMessageToGlobalChat(tf_input.PlainText);
+			RememberSentText(tf_input.PlainText);
 			tf_input.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps a sent text as the newest one to recall; the oldest goes when there are too many.
+		/// </summary>
+		private void RememberSentText(string text)
+		{
+			_sentTexts.Remove(text);
+			_sentTexts.Add(text);
+			if (_sentTexts.Count > MaxSentTexts)
+				_sentTexts.RemoveAt(0);
+			_recallIndex = _sentTexts.Count;
+		}
+
+		/// <summary>
+		/// Puts the next older sent text in the input; after the oldest, what the player had typed is back.
+		/// </summary>
+		private void RecallTouchEndHandler(object sender, TouchEventArgs e)
+		{
+			if (_sentTexts.Count == 0)
+				return;
+			var current = tf_input.PlainText;
+			if (_recallIndex == _sentTexts.Count || current != _sentTexts[_recallIndex])
+			{
+				// The player typed this: keep it, and begin at the newest sent text.
+				_draft = current ?? string.Empty;
+				_recallIndex = _sentTexts.Count;
+			}
+			_recallIndex = _recallIndex == 0 ? _sentTexts.Count : _recallIndex - 1;
+			tf_input.Text = _recallIndex == _sentTexts.Count ? _draft : _sentTexts[_recallIndex];
 		}
 
 		private void ChatItemDataHandler(object sender, ListViewItemEventArgs e)
